A label either follows its measured text or has a fixed manual width or height. There is nothing in between. A label whose text changes often, such as a running reading, grows and shrinks with every new value, and one with very short text becomes a tiny box. Fixing the size stops that, but then longer text no longer gets a larger box. Let a caller give a label a smallest width and a smallest height, each optional and readable afterwards. Text that needs more room must still enlarge the label, a manual size must still win, and labels that ask for nothing must keep today's sizes.

A label's size in each direction comes from one of two sources. If the manual value for that direction is 0, the label takes the measured text plus its padding; otherwise it takes the manual value. The two conditional assignments that follow the padding step make exactly that choice, so a caller can have a box that follows the text entirely or one that ignores it entirely.

The gap shows up with short or changing text. Take an opaque label with a pen width of 1 whose text measures 20 by 12. The padding step adds twice the pen width plus 4 in each direction, so the label becomes 26 by 18. If the next text measures 32 wide, the label becomes 38 wide, and it drops back to 26 when the first text returns. On a map that reads as a box that keeps twitching. Setting a manual width of 60 steadies it, but a text measuring 70 then still gets a 60 wide label, because the manual value replaces the measurement whatever that is.

What I want is a lower bound on the measured size. I store a minimum width and a minimum height next to the manual ones, with 0 meaning no minimum, in keeping with how the manual values already use 0. After the padding is added, and before the choice between manual and measured, I raise each measured dimension to its minimum if it is smaller. With a minimum width of 60, the first text gives 60 by 18 instead of 26 by 18, and the second text also gives 60, so the box holds still. A text measuring 70 gives 76 both today and afterwards, since 76 is already above the bound.

The position of that comparison matters. Applied before the padding, a minimum of 60 would yield a 66 wide label in the example, and the result would shift whenever the pen changed. Applied after the manual choice, it would override a manual size, and a label told to be 40 wide would come out at 60. Between the two, the minimum describes the whole label just as a manual size does, and a manual width of 40 still gives 40 even with a minimum of 60.

I considered making the existing width and height setters treat their value as a floor, which would need no new members. That would change what present callers get: the map object wrapper already passes a height straight through to SetHeight and relies on it as the exact height. Separate setters leave that meaning alone. I also add getters, because the label's resulting width does not reveal whether it came from the text or from the minimum.

The new setters have the same shape as SetHeight: store the value, then call m_recalc_size. Before the first Draw there is no draw handle, so the label cannot measure yet; the minimum is simply kept and takes effect once measuring becomes possible. Lowering a minimum or putting it back to 0 measures again, so the label should return to its text size rather than stay stretched. A negative minimum needs no special handling, because a measured size is never below it and the comparison does nothing.

When the minimum makes the box wider than the text, the spare room is probably shared out according to the label's text alignment, since drawing works from the label's full rectangle. That is worth checking by eye with left, centred and right text, but it needs no new logic here. The comment at the top that lists what a label holds and what triggers a new size should also mention the minimum, and the fields get their starting value of 0 in m_init beside the manual ones.

A test should pin down four results for a label that has been drawn once: no minimum gives the same size as now, a short text is raised to the minimum, a long text exceeds it, and a manual size below the minimum is kept. It should also check that width and height are independent, so a minimum width of 60 leaves the height of 18 in my example untouched.

@@ -2,9 +2,9 @@
  * Holds a label's text attributes and implements a label draw object that sizes itself by
  * measuring its text. gtTextFont stores size, face, colour pen and style flags; its counted
  * members are swapped by referencing the new value before releasing the old. gtLabel keeps text,
- * alignment, font and an optional manual width and height. It cannot measure until its first Draw
- * supplies a draw handle. After that, every change to text, font, pen, brush or manual size
- * recomputes its width and height through m_recalc_size.
+ * alignment, font and optional manual and minimum sizes. It cannot measure until its first Draw
+ * supplies a draw handle. After that, every change to text, font, pen, brush, manual size or
+ * minimum size recomputes its width and height through m_recalc_size.
  */
 using gtConst;
 
@@ -142,6 +142,8 @@
 		private int m_text_valign;
 		private int m_manual_width;
 		private int m_manual_height;
+		private int m_min_width;
+		private int m_min_height;
 		private gtTextFont m_text_font;
 		private gtDrawHandle m_draw_handle;
 
@@ -204,6 +206,35 @@
 		{
 			this.m_manual_height = v;
 			this.m_recalc_size();
+		}
+
+		/// <summary>
+		/// Smallest width of a label that follows its text, padding included; 0 means no minimum.
+		/// A manual width wins over it.
+		/// </summary>
+		public void SetMinWidth(int v)
+		{
+			this.m_min_width = v;
+			this.m_recalc_size();
+		}
+
+		public int GetMinWidth()
+		{
+			return this.m_min_width;
+		}
+
+		/// <summary>
+		/// Works like SetMinWidth, for the height.
+		/// </summary>
+		public void SetMinHeight(int v)
+		{
+			this.m_min_height = v;
+			this.m_recalc_size();
+		}
+
+		public int GetMinHeight()
+		{
+			return this.m_min_height;
 		}
 
 		/// <summary>
@@ -409,6 +440,15 @@
 						textWidth = pen.GetWidth() * 2 + textWidth + 4;
 						textHeight = pen.GetWidth() * 2 + textHeight + 4;
 					}
+					// A minimum covers the whole label, so it is compared after the padding is added.
+					if (textWidth < this.m_min_width)
+					{
+						textWidth = this.m_min_width;
+					}
+					if (textHeight < this.m_min_height)
+					{
+						textHeight = this.m_min_height;
+					}
 					// A manual dimension always wins over the measured one.
 					width = (this.m_manual_width == 0) ? textWidth : this.m_manual_width;
 					height = (this.m_manual_height == 0) ? textHeight : this.m_manual_height;
@@ -435,6 +475,8 @@
 			this.m_draw_handle = null;
 			this.m_manual_width = 0;
 			this.m_manual_height = 0;
+			this.m_min_width = 0;
+			this.m_min_height = 0;
 			this.m_brush.SetRed(255);
 			this.m_brush.SetGreen(255);
 			this.m_brush.SetBlue(255);
